In the settings dialog, the upload folder stays put when the account is changed. If someone loads settings for one account, types another and presses OK, the new account is saved with a folder picked from the old account's list, and uploads may then aim at a folder the new account does not have. The destination should follow the account: an account with no folder chosen yet shows and saves the default destination, and going back to an earlier account while the dialog is open brings its folder back. Letter case and surrounding spaces should not count as a different account.

The dialog holds three things that belong together, the account, the folder name and the folder id, but it only treats the last two as a pair. Load puts `_User.TargetCollectionName` in `textBox_SendTo` and `_User.TargetCollectionId` in `textBox_Sendto_Id`, and after that only a confirmed choice in the folder picker replaces them. Nothing reacts when `textBox_Account` changes, so the account can move on while the destination stays behind.

The damage is done in FormClosing. With OK, it writes `textBox_Account.Text` into `_User.Account` and then calls `SetTarget` with whatever id and name are on display. The comment there says that without a confirmed Browse this passes back the loaded pair unchanged, which is right for an unchanged account and wrong for a new one.

Take a user loaded with the account "office", the folder name "Scans" and the id "folder:1". I type "archive" over the account and press OK. Today `_User` ends up with the account "archive" and `SetTarget("folder:1", "Scans")`, though that folder came from the list fetched for "office". After the change, the box switches away from "Scans" as soon as the account no longer reads "office", and OK stores the destination of a fresh `GoogleDocUser` for "archive".

The second example is the way back. I open the dialog on "office", type "archive", browse and pick "Receipts" with id "folder:2", then decide to stay with "office" after all. Today the dialog saves "office" with "folder:2", because the last pick wins whatever the account says. With the new behaviour, retyping "office" brings back "Scans" and "folder:1", and retyping "archive" would bring back "Receipts".

The simplest fix would be to blank the destination whenever the account text changes. I reject it because `TextChanged` fires on every keystroke: one stray character, removed again at once, would lose the folder and force a new Browse over the network. Clearing it only in FormClosing avoids that, but then the box displays one folder while OK saves another, which is worse than an honest change on screen.

So I keep one destination per account for as long as the dialog is open. A dictionary maps the account to a small `Destination` pair of id and name, and a lookup on the current account text decides what is shown. Load records the loaded pair under the loaded account, and a confirmed pick records the new pair under the account then typed. Half-typed accounts are simply unknown, so they show the default and leave nothing behind.

For an unknown account I need a value that means no folder chosen. I could pass two empty strings, but that guesses at what `GoogleDocUser` treats as its default. Creating a blank `GoogleDocUser` and reading its `TargetCollectionId` and `TargetCollectionName` asks the class itself. Those values are probably empty, but the dialog does not have to know. The Browse handler already creates such a user, so doing it again while typing should be cheap.

What counts as the same account needs a decision. I trim surrounding spaces and compare without regard to case, because "Office " and "office" almost certainly mean the same login and a capital letter should not drop the folder. Only the lookup key is normalised; FormClosing still saves the account text as typed. A short name and its full form with a domain do count as two accounts, since joining them would mean guessing a domain.

Order matters in Load. Filling `textBox_Account` raises `TextChanged`, so the loaded pair has to be recorded before that assignment, or the first lookup would find nothing. The opposite case is an empty or null account: the box is already empty, no event comes, and the destination must still appear. That is why Load also shows it explicitly, and why a null account and an empty one share a key. Clearing the dictionary first keeps entries of an earlier load out.

The Browse handler is where a pick gets its owner, and today it runs the retrieval dialog, the error path, the picker and the assignment to the controls in one stretch. I split it into a step that fetches the two lists and a step that returns the chosen `Destination` or null. The handler then reads as fetch, pick, remember, show. Both dialogs are modal, so the account text cannot change between building the temporary user and recording the choice.

The failure paths keep their present effect. If retrieval ends with anything but OK, `ShowError.Proc` still gets the exception list before the form is disposed, and the handler stops without opening the picker. If the picker is cancelled, null comes back and nothing is recorded, so the current account keeps what it had. The forms are still disposed only after their results have been read.

Callers hand over a `GoogleDocUser` and, in the sending code, read it back from the form, and that contract does not move. The instance is still the one updated in FormClosing, and `textBox_Sendto_Id` stays a protected field in step with the text box, in case a derived form uses it. The one difference they can notice is the intended one: after OK with another account, the target is that account's own or the default.

One trade-off is worth admitting. The sending code opens this dialog with a message taken from an exception, probably often because a login failed. If the stored account was misspelled, correcting it now shows the default destination instead of the stored one. I think that is acceptable: a folder can only have been picked after a successful retrieval, so a stored folder normally goes with an account that worked. The user also sees the box change before pressing OK.

A test should pin down four things. Changing the account and pressing OK must save a target equal to that of a fresh `GoogleDocUser`. Changing it and typing the old one back, also with different case or a trailing space, must save the loaded id and name. Opening and pressing OK at once must leave the target as it was, including for a user with an empty account. Finally, a folder picked under a second account must not be saved once the first is typed back. Only the last needs the folder retrieval to run, so the others can drive the text box alone.

@@ -6,6 +6,8 @@
  * SendToGoogleDocsForm to fetch folders and files, then runs SelectSendCollectionForm to pick one.
  * The constructor applies the localized font, control texts and description, and the Help button
  * stays visible only when a help file is found.
+ * A folder is picked from the list of one account, so the form keeps one destination per account
+ * while it is open, and always shows the one that belongs to the account currently entered.
  */
 using System;
 using System.IO;
@@ -30,8 +32,8 @@
         private System.Windows.Forms.TextBox textBox_Password;
         private System.Windows.Forms.Label label_UploadTo;
         /// <summary>
-        /// The destination box is read-only and skipped by Tab, so only button_Search_Click changes
-        /// it, and it changes textBox_Sendto_Id at the same time.
+        /// The destination box is read-only and skipped by Tab, so only ShowDestinationOfAccount
+        /// changes it, and it changes textBox_Sendto_Id at the same time.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_SendTo;
         private System.Windows.Forms.Button button_Search;
@@ -59,6 +61,30 @@
         /// で表示したフォルダリストで選択したフォルダ名
         /// </summary>
         protected String textBox_Sendto_Id = String.Empty;
+        /// <summary>
+        /// フォーム表示中に使用したアカウントごとの保存先
+        /// The key comes from AccountKey, and upper and lower case count as the same account.
+        /// </summary>
+        private readonly Dictionary<String, Destination> _Destinations =
+            new Dictionary<String, Destination>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 保存先フォルダのIDと名前の組
+        /// </summary>
+        private class Destination
+        {
+            /// <summary> 保存先フォルダのID </summary>
+            public readonly String Id;
+            /// <summary> 保存先フォルダ名 </summary>
+            public readonly String Name;
+
+            /// <summary> コンストラクタ </summary>
+            public Destination(String id, String name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップする
@@ -137,6 +163,7 @@
             this.textBox_Account.Name = "textBox_Account";
             this.textBox_Account.Size = new System.Drawing.Size(368, 19);
             this.textBox_Account.TabIndex = 4;
+            this.textBox_Account.TextChanged += new System.EventHandler(this.textBox_Account_TextChanged);
             // 
             // textBox_Password
             // 
@@ -491,8 +518,8 @@
                 // アカウント情報を画面から取得
                 _User.Account = textBox_Account.Text;
                 _User.Password = textBox_Password.Text;
-                // If Browse was never used or never confirmed, this passes back the id and name
-                // loaded in Load unchanged.
+                // The pair on display belongs to the account saved above. If the account was not
+                // changed and no folder was picked, it is the id and name loaded in Load.
                 _User.SetTarget(textBox_Sendto_Id, textBox_SendTo.Text);
                 _User.AddStar = checkBox_AddStar.Checked;
             }
@@ -544,6 +571,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void UserSettingsForm_Load(object sender, EventArgs e)
         {
+            // 読み込んだ保存先を、読み込んだアカウントの保存先として覚える
+            // This comes before the account box is filled, because filling it raises TextChanged,
+            // which already looks up the destination.
+            _Destinations.Clear();
+            RememberDestination(_User.Account,
+                new Destination(_User.TargetCollectionId, _User.TargetCollectionName));
+
             // アカウント情報をフォーム表示
             textBox_Account.Text = _User.Account;
             // The controls are filled from _User at Load, so GoogleDocUser has to be assigned
@@ -551,10 +585,8 @@
             textBox_Password.Text = _User.Password;
 
             // 送信先情報をフォーム表示
-            textBox_SendTo.Text = _User.TargetCollectionName;
-            // No control holds the folder id, so it is kept in this field alongside the displayed
-            // name.
-            textBox_Sendto_Id = _User.TargetCollectionId;
+            // An empty account raises no TextChanged above, so the destination is shown here too.
+            ShowDestinationOfAccount();
 
             // スター
             checkBox_AddStar.Checked = _User.AddStar;
@@ -585,11 +617,6 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void button_Search_Click(object sender, EventArgs e)
         {
-            // Both lists stay null only when retrieval fails, and that path returns before they
-            // are used.
-            GoogleDocItem[] folderList = null;
-            GoogleDocItem[] fileList = null;
-
             // 送信ボタンクリック設定アカウント情報の取得
             GoogleDocUser user = new GoogleDocUser();
             // A separate GoogleDocUser is built from the unsaved entries, so browsing uses newly
@@ -599,6 +626,38 @@
             user.Password = textBox_Password.Text;
             user.SetTarget(textBox_Sendto_Id, textBox_SendTo.Text);
 
+            // フォルダとファイルの一覧を取得
+            GoogleDocItem[] folderList;
+            GoogleDocItem[] fileList;
+            if (RetrieveFoldersAndFiles(user, out folderList, out fileList) == false)
+            {
+                return;
+            }
+
+            // 送信先フォルダを選択
+            Destination selected = SelectDestination(user, folderList, fileList);
+            if (selected != null)
+            {
+                // Both dialogs are modal, so the account box still holds the account that the
+                // folders were retrieved for.
+                RememberDestination(textBox_Account.Text, selected);
+                ShowDestinationOfAccount();
+            }
+        }
+
+        /// <summary>
+        /// Google Docsと通信し、フォルダとファイルの一覧を取得する
+        /// </summary>
+        /// <param name="user">通信に使用するアカウント情報</param>
+        /// <param name="folderList">取得したフォルダの一覧。失敗した場合 null</param>
+        /// <param name="fileList">取得したファイルの一覧。失敗した場合 null</param>
+        /// <returns>取得できた場合 true</returns>
+        private bool RetrieveFoldersAndFiles(GoogleDocUser user,
+            out GoogleDocItem[] folderList, out GoogleDocItem[] fileList)
+        {
+            folderList = null;
+            fileList = null;
+
             // 送信中フォームの作成
             SendToGoogleDocsForm sendToForm = new SendToGoogleDocsForm();
             sendToForm.StartPosition = FormStartPosition.CenterParent;
@@ -626,9 +685,21 @@
                 // The exceptions are read from the form before it is disposed on the next line.
                 ShowError.Proc(sendToForm.ExceptionList);
                 sendToForm.Dispose();
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フォルダの一覧を表示して、送信先フォルダを選択してもらう
+        /// </summary>
+        /// <param name="user">一覧の取得に使用したアカウント情報</param>
+        /// <param name="folderList">フォルダの一覧</param>
+        /// <param name="fileList">ファイルの一覧</param>
+        /// <returns>選択した保存先。選択しなかった場合 null</returns>
+        private Destination SelectDestination(GoogleDocUser user,
+            GoogleDocItem[] folderList, GoogleDocItem[] fileList)
+        {
             //送信先フォルダ選択フォームの作成
             SelectSendCollectionForm selSendCollectionForm = new SelectSendCollectionForm();
             selSendCollectionForm.StartPosition = FormStartPosition.CenterParent;
@@ -641,18 +712,18 @@
             // アカウント情報を渡す
             selSendCollectionForm.Client = user;
             DialogResult selCollectionDialog = selSendCollectionForm.ShowDialog();
-            // Any other result leaves both the displayed name and textBox_Sendto_Id as they were.
+            // Any other result returns null, and the caller then leaves the destination as it was.
+            Destination selected = null;
             if (selCollectionDialog == DialogResult.OK)
             {
                 // 選択した保存先
-                textBox_SendTo.Text = selSendCollectionForm.SelectedCollectionName;
-                // The name and id are updated together, so FormClosing always passes a matching
-                // pair to SetTarget.
-                textBox_Sendto_Id = selSendCollectionForm.SelectedCollectionId;
+                selected = new Destination(selSendCollectionForm.SelectedCollectionId,
+                    selSendCollectionForm.SelectedCollectionName);
             }
             // The picker is disposed whether or not a folder was chosen, and only after its
             // selection has been read.
             selSendCollectionForm.Dispose();
+            return selected;
         }
 
         private void button_Help_Click(object sender, EventArgs e)
@@ -661,5 +732,62 @@
             googleHelp.ShowHelp(this);
         }
 
+        /// <summary>
+        /// アカウント入力の変更時
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        void textBox_Account_TextChanged(object sender, EventArgs e)
+        {
+            // This runs on every keystroke. A half-typed account is merely unknown, so nothing is
+            // lost when the user completes or restores the text.
+            ShowDestinationOfAccount();
+        }
+
+        /// <summary>
+        /// 入力中のアカウントの保存先を表示する
+        /// </summary>
+        private void ShowDestinationOfAccount()
+        {
+            Destination destination = FindDestination(textBox_Account.Text);
+            textBox_SendTo.Text = destination.Name;
+            // No control holds the folder id, so it is kept in this field. The name and id are
+            // updated together, so FormClosing always passes a matching pair to SetTarget.
+            textBox_Sendto_Id = destination.Id;
+        }
+
+        /// <summary>
+        /// アカウントの保存先を覚える
+        /// </summary>
+        private void RememberDestination(String account, Destination destination)
+        {
+            _Destinations[AccountKey(account)] = destination;
+        }
+
+        /// <summary>
+        /// アカウントの保存先を取得する。未選択の場合は既定の保存先を返す
+        /// </summary>
+        private Destination FindDestination(String account)
+        {
+            Destination destination;
+            if (_Destinations.TryGetValue(AccountKey(account), out destination))
+            {
+                return destination;
+            }
+
+            // A blank user carries the default destination, so it is not repeated here.
+            GoogleDocUser blank = new GoogleDocUser();
+            return new Destination(blank.TargetCollectionId, blank.TargetCollectionName);
+        }
+
+        /// <summary>
+        /// 保存先の検索に使用するアカウントのキーを取得する
+        /// </summary>
+        private static String AccountKey(String account)
+        {
+            // A null account shows as an empty box, so both share the same key.
+            return (account == null) ? String.Empty : account.Trim();
+        }
+
     }
 }
